The session payload on the telemetry service context is fixed when the context is constructed. If session details change later, the payload keeps reporting the old values, and the only remedy is to build a whole new context. Callers should be able to bring the session payload up to date on demand. Without such a request, everything should behave as it does today, and the config payload should stay fixed.

The comment on the fields states the limitation plainly: both payloads are built once in the constructor, and later changes to the config or the session context do not reach ConfigPayload or SessionPayload. The sessionPayload field is also readonly, so nothing in the class can replace it afterwards. For the config that is reasonable, since a service configuration is normally settled before telemetry starts. A session is different, because its entries can plausibly change while the application runs.

Take a session context that holds a region entry of "west" when the service context is constructed, and suppose the application later sets it to "east". Today SessionPayload carries "west" for as long as that object lives, however often it is read. With the new RefreshSessionPayload method, SessionPayload still carries "west" until the method is called; after the call, the method's return value and SessionPayload both carry "east". If the entry never changes, a refresh produces a payload with equal content in a new object.

The obvious alternative is to rebuild the payload every time SessionPayload is read. I reject that because it changes what existing readers get: they would see different content between two reads without asking for it, and would receive a new object each time. The factory reads both payloads from a context it keeps in a static field, so I want that code to keep receiving the constructor's snapshot unless somebody refreshes it. Constructing a new context is the current workaround, but it rebuilds the config payload too and leaves every holder of the old context behind. An explicit method limits the effect to the session and reuses CreateSessionPayload, so the refreshed payload is put together the same way as the first one.

The field therefore has to lose readonly, and the comment has to be split, because its claim about SessionPayload would no longer hold. Since a context can be shared across threads, I make the field volatile so that a reader on another thread sees the replacement. The new payload is built into a local variable before it is assigned, so if building it throws, the previous snapshot stays in place. This does not make the session context itself safe to modify during a refresh, and the method's documentation leaves that coordination to the caller. A payload object somebody already holds is not altered either; only later reads of the property return the new one. Whether the factory reads the property again after startup still has to be checked before anyone relies on a refresh reaching it.

A test should build a context with one session entry, change that entry, and assert that SessionPayload is still the same object with the old value. It should then call the method and assert that the returned object is the one SessionPayload now gives, with the new value, while the reference taken earlier keeps the old one. It should also check that ConfigPayload is the same object before and after, and that a changed Disclose flag shows up in the refreshed payload.

@@ -16,14 +16,19 @@
         #region Fields (5)
 
         /// <summary>
-        /// Both payloads are built once in the constructor, so they are snapshots. Later changes to
-        /// the config or the session context do not reach ConfigPayload or SessionPayload.
+        /// The config payload is built once in the constructor, so it is a snapshot. Later changes to
+        /// the config do not reach ConfigPayload.
         /// </summary>
         private readonly TelemetryConfig config;
         private readonly TelemetryMetricContext metric;
         private readonly TelemetrySessionContext session;
         private readonly IAppEventPayload configPayload;
-        private readonly IAppEventPayload sessionPayload;
+
+        /// <summary>
+        /// The session payload is a snapshot too, but RefreshSessionPayload replaces it with a new
+        /// one. The field is volatile so that other threads see the replacement.
+        /// </summary>
+        private volatile IAppEventPayload sessionPayload;
 
         #endregion
 
@@ -172,7 +177,28 @@
 
         #endregion
 
-        #region Methods (2)
+        #region Methods (3)
+
+        // Public Methods (1)
+
+        /// <summary>
+        /// Rebuilds the session payload from the current context entries and Disclose flag of the
+        /// session context. Until this is called, SessionPayload keeps its previous content.
+        /// </summary>
+        /// <remarks>
+        /// Payloads obtained earlier are not altered, and the config payload is not rebuilt. The
+        /// caller must make sure that the session context is not modified during the call.
+        /// </remarks>
+        /// <returns>The new session payload, which SessionPayload returns from now on.</returns>
+        public IAppEventPayload RefreshSessionPayload()
+        {
+            // The field is assigned only after the payload is complete, so a failure while building
+            // it leaves the previous snapshot in place.
+            IAppEventPayload refreshed = this.CreateSessionPayload();
+            this.sessionPayload = refreshed;
+
+            return refreshed;
+        }
 
         // Private Methods (2)
 
